In the dialog for choosing MS OLAP objects to process, the process type can only be set one row at a time. Giving many checked cubes or dimensions the same type means repeating the same choice in every row, and a missed row is easy to overlook. Right-clicking the grid should offer to give all checked rows the focused row's process type, and the menu entry should name that type. Unchecked rows and virtual cubes must keep theirs. The entry should be unavailable when the focused row is a virtual cube or has no process type.

The dialog lets a user check rows, reorder them and give each one a process type, as the header comment says. The process type lives in a plain string column of the table behind the grid, and the only visible control over it is the combo, which `vwObjects_FocusedRowChanged` makes read-only or editable as focus moves. That control works on one row at a time. With a long list of checked objects, one decision by the user becomes as many combo edits as there are rows.

The cost is more than tedium. Saving rebuilds the definition's Objects from the grid and keeps the checked rows, so a checked row whose process type was forgotten is kept with whatever type it had. Nothing in the dialog points that out. A single action that treats the checked rows as a group removes the repetition and the chance of missing one.

I want the focused row to supply the value. The user sets one row with the combo they already know, then spreads that choice to the rest. The alternative is a second list of process types, in a submenu or a separate box, but that would duplicate the combo's contents and need filling for each object type. Taking the value from a row also means that whatever gets applied is already present in the grid.

For the trigger I prefer a context menu on `gdObjects` to another button. A button needs room in the form's layout, while a `ContextMenuStrip` can be built entirely in code once `InitializeComponent` has created the grid. The price is that a menu is less discoverable than a button. I accept that for a shortcut, since the row-by-row way keeps working exactly as before.

A right-click menu raises the question of which row it refers to. The grid probably moves focus to the row under the pointer, but I don't want the user to depend on that. So the entry's text is worked out each time the menu opens and includes the type about to be applied. If the focused row holds Full, the entry reads: Apply Process Type "Full" to Checked Rows. A user who expected another row's value sees that before clicking.

Virtual cubes need care. The present handler compares the row's Icon value with `CxMsOlapObjectsDefinition.ICON_CUBE_VIRTUAL` and makes the combo read-only on a match, so their type is not the user's to change. A bulk action that ignored this would write a value the dialog forbids by hand. I move the comparison into `IsProcessTypeFixed` and use it in three places: the existing handler, the choice of source row and the loop over target rows. The handler still assigns the same boolean, so the combo behaves as it does today.

An example shows the difference. Take four rows: Sales is checked with Full and has focus, Budget is checked with Refresh, Archive is unchecked with Refresh, and a virtual cube is checked with Refresh. Today, bringing Budget in line with Sales means focusing Budget and picking Full in the combo, and again for every further checked row. With the new entry, one click leaves Sales at Full and turns Budget to Full. Archive stays at Refresh because it is unchecked, and the virtual cube stays at Refresh because its type is fixed.

Now put the focus on the virtual cube in the same table. `GetFocusedProcessType` returns an empty string there, so the entry is disabled and shows the general wording without a type. The same happens when the focused handle gives no data row, as in an empty grid, and when the process type cell is empty, because `ToString` on a database null yields an empty string. An empty value is therefore never spread over rows that already have a good one.

To decide whether a row is checked, I load it into a `CxMsOlapObjectDefinition` through `ReadDataRow` and test `Selected` against "true", instead of comparing the raw cell. The definition class already knows how to interpret a row, and the bulk action should agree with what gets saved as checked. It costs one small object per row, which is nothing for a list that a person scrolls through. Checked sub-object rows such as partitions are included too, since the user checked them deliberately and they share the grid's process type column.

There is a timing trap with an open cell editor. A user may pick a type in the combo and open the menu straight away, while the new value still sits in the editor and not in the table. Calling `CloseEditor` on the view as the menu opens posts that value first, so both the entry's text and the applied value are the ones on screen. The loop runs over the table's rows and not over the view, so it isn't disturbed if the grid happens to be sorted by process type and rows shift while values change. Such a shift could still affect the saved order, just as it would when editing a cell by hand under that sort.

The menu is created by the form and belongs to no container, so the form has to release it. Disposing it beside the existing `components` check covers that, and the field initialisers mean it is never null at that point. The dialog that opens this one uses the parameterless constructor inside a using block, so it needs no change and the cleanup runs when the block ends. The text of the header comment should also mention the menu, since it lists what can be done with rows.

A test should fill the table with the four rows above and pin down that only Budget changes. It should also check that the entry is disabled with focus on the virtual cube and on an empty process type, and that its text follows the focused row between two openings. One check belongs in the running form: choose a type in the combo, right-click another part of the grid without leaving the row first, and confirm that the menu names the new type. That covers how the grid closes its editor and moves focus, which I can only partly settle by reading the code.

@@ -3,7 +3,7 @@
  * DataTable, one row per object. Rows can be checked, reordered and given a process type. Loading
  * fills the table from the definition's Objects. Saving clears Objects and rebuilds it from the
  * grid in view order, keeping only checked rows. The grid order therefore becomes the stored
- * order.
+ * order. The grid's context menu gives all checked rows the process type of the focused row.
  */
 using System;
 using System.Drawing;
@@ -48,17 +48,35 @@
     protected System.Data.DataColumn m_NameColumn = new DataColumn("Name", typeof(string));
     protected System.Data.DataColumn m_SubObjectNameColumn = new DataColumn("SubObjectName", typeof(string));
     protected System.Data.DataColumn m_ProcessTypeColumn = new DataColumn("ProcessType", typeof(string));
+    /// <summary>
+    /// Context menu of the grid; its only item is renamed and enabled each time the menu opens.
+    /// </summary>
+    protected System.Windows.Forms.ContextMenuStrip m_GridMenu = new ContextMenuStrip();
+    protected System.Windows.Forms.ToolStripMenuItem m_ApplyProcessTypeItem = new ToolStripMenuItem();
     private System.ComponentModel.IContainer components = null;
 
     public CxMsOlapObjectsDialog()
     {
       InitializeComponent();
+      CreateGridMenu();
+    }
+
+    /// <summary>
+    /// Builds the context menu and attaches it to the grid.
+    /// </summary>
+    protected void CreateGridMenu()
+    {
+      m_ApplyProcessTypeItem.Click += new EventHandler(miApplyProcessType_Click);
+      m_GridMenu.Items.Add(m_ApplyProcessTypeItem);
+      m_GridMenu.Opening += new CancelEventHandler(gridMenu_Opening);
+      gdObjects.ContextMenuStrip = m_GridMenu;
     }
 
     protected override void Dispose( bool disposing )
     {
       if( disposing )
       {
+        m_GridMenu.Dispose();
         if(components != null)
         {
           components.Dispose();
@@ -223,6 +241,61 @@
       }
     }
 
+    private void gridMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Posts a value still held by an open cell editor, so the menu names the current one.
+      vwObjects.CloseEditor();
+
+      string processType = GetFocusedProcessType();
+
+      m_ApplyProcessTypeItem.Enabled = (processType != "");
+      m_ApplyProcessTypeItem.Text = processType == "" ?
+        "Apply Process Type to Checked Rows" :
+        string.Format("Apply Process Type \"{0}\" to Checked Rows", processType);
+    }
+
+    private void miApplyProcessType_Click(object sender, System.EventArgs e)
+    {
+      ApplyProcessType(GetFocusedProcessType());
+    }
+
+    /// <summary>
+    /// Process type of the focused row, or an empty string when there is no data row, the type is
+    /// not set, or the row's type is fixed.
+    /// </summary>
+    protected string GetFocusedProcessType()
+    {
+      DataRowView rowView = vwObjects.GetRow(vwObjects.FocusedRowHandle) as DataRowView;
+      if (rowView == null || IsProcessTypeFixed(rowView.Row))
+        return "";
+
+      return rowView.Row["ProcessType"].ToString();
+    }
+
+    /// <summary>
+    /// Gives every checked row the process type; rows whose type is fixed keep their own.
+    /// </summary>
+    protected void ApplyProcessType(string processType)
+    {
+      foreach (DataRow row in m_Table.Rows)
+      {
+        CxMsOlapObjectDefinition objectDefinition = new CxMsOlapObjectDefinition(this.OlapDefinition.ObjectType, "");
+
+        objectDefinition.ReadDataRow(row);
+
+        if (objectDefinition.Selected == "true" && !IsProcessTypeFixed(row))
+          row["ProcessType"] = processType;
+      }
+    }
+
+    /// <summary>
+    /// True for virtual cube rows, whose process type the user can't change.
+    /// </summary>
+    protected bool IsProcessTypeFixed(DataRow dataRow)
+    {
+      return (string)dataRow["Icon"] == CxMsOlapObjectsDefinition.ICON_CUBE_VIRTUAL;
+    }
+
     /// <summary>
     /// The process type can't be edited while a virtual cube row has focus; handles that give no
     /// data row are ignored.
@@ -234,7 +307,7 @@
         return;
       DataRow dataRow = rowView.Row;
 
-      riComboBox.ReadOnly = ((string)dataRow["Icon"] == CxMsOlapObjectsDefinition.ICON_CUBE_VIRTUAL);
+      riComboBox.ReadOnly = IsProcessTypeFixed(dataRow);
     }
 
     #endregion
